Stress clients belong to client groups, but the service can only list them as one mixed, paged list. A caller who wants the clients of one group has to page through every client and filter on GroupId itself. The total count it gets back then covers all clients, not the group, so paging controls built on it are wrong. Add a way to list one group's clients with the same paging, sorting, group-name filling and read permission as the ordinary list. The total count should cover that group only. An empty or unknown group should give an empty page, not an error.

The service is a thin layer over the ABP CrudAppService. Reading and listing share the policy "TunnelCountryRock.TunnelCountryRockStressClient". The only custom behaviour is in mapping. MapToGetOutputDtoAsync looks up the client group by dto.GroupId and fills GroupName, and MapToGetListOutputDtosAsync runs that mapping for each entity in order. The list input is the plain PagedAndSortedResultRequestDto, so the inherited GetList cannot narrow by group. A client that cares about one group gets pages that mix every group. The total count describes the whole table, so it cannot page through one group correctly.

The obvious fix would be to swap the list input type for a DTO that carries an optional GroupId and override CreateFilteredQueryAsync. But the generic argument appears in the class declaration, and ITunnelCountryRockStressClientAppService very probably inherits the matching ICrudAppService signature. Changing it would ripple into the interface and into every caller that passes a PagedAndSortedResultRequestDto today. I would rather leave GetList exactly as it is and add a separate public method, GetListByGroupAsync. It takes the group id and the same PagedAndSortedResultRequestDto. The existing contract stays untouched, and ABP exposes the new public method the same way it exposes the others.

The new method should behave like the inherited GetList, so I build it from the same protected pieces the base uses. First CheckGetListPolicyAsync, so it needs exactly the list permission and nothing new. Then CreateFilteredQueryAsync(input), narrowed with a Where on GroupId. The count comes from AsyncExecuter.CountAsync on that narrowed query, before ApplySorting and ApplyPaging. The page is materialised with AsyncExecuter.ToListAsync and mapped through MapToGetListOutputDtosAsync. Reusing that mapping keeps GroupName filling and ordering identical to the normal list. The result is a PagedResultDto with the group total and the page. The filter compares the entity's GroupId. The DTO's GroupId is very probably mapped straight from it, since the group lookup already relies on that value. This still has to be checked against the entity, but nothing else in the file would make sense otherwise.

Counting before paging is the point of the feature, and I add a comment there so nobody later moves the count below ApplyPaging. Take a group with three clients in a table of ten, and a request with SkipCount 0 and MaxResultCount 2. Today the caller calls GetList and gets the first two of all ten clients, whatever their groups, with TotalCount 10. It has no cheap way to learn that the group has three members. With the new method the same input gives two clients of that group, each with GroupName filled, and TotalCount 3. A second call with SkipCount 2 gives the remaining one, still with TotalCount 3.

For a group id that no group has, or a group with no clients, the Where matches nothing. CountAsync gives 0, ToListAsync gives an empty list, and MapToGetListOutputDtosAsync returns an empty list, as its own comment already says. So the caller gets an empty page with TotalCount 0 and no exception. I think that is right for a filtered listing. An unknown id is indistinguishable from an empty group, and throwing would make the method stricter than GetList for no gain. I will say this in the method's summary so the behaviour is deliberate rather than accidental. Guid.Empty needs no special case. It is treated like any other id and simply matches clients whose GroupId is empty, if any exist.

The filtered listing does no new per-client work. It still makes one group lookup per returned client through MapToGetOutputDtoAsync, just like the normal list. So the header note about n lookups for a page of n stays true. Every client in such a page shares a group, so one lookup would do. But that is a separate concern about sharing calls, and I leave the mapping alone.

The method needs System.Linq for Where, and Volo.Abp.Application.Dtos for PagedResultDto. I add both imports. I use the short PagedAndSortedResultRequestDto in the new signature, and the fully qualified name in the class declaration keeps working alongside the import. Two comments become incomplete. The file header lists the operations the service offers and should mention the per-group listing. The summary on the policy properties explains who may list, and should say the group listing shares the read/list policy rather than having its own. All awaits get ConfigureAwait(false), as the rest of the file does.

A test should seed two groups with clients in each and call the new method for one group with a small MaxResultCount. It should assert that only that group's clients come back, each with GroupName set, that TotalCount equals the group's size and not the table's, and that SkipCount pages through the rest. A second case should pass a fresh Guid and expect an empty Items list with TotalCount 0. A third should confirm that a user holding only the base policy may call it, and one without it is refused as with GetList.

@@ -1,5 +1,7 @@
 /*
  * Provides create, read, update, delete and paged listing for stress clients through the ABP
+ * CrudAppService base, plus a paged listing narrowed to the clients of a single group that
+ * reuses the base's filtering, sorting, paging and list permission. The base
  * CrudAppService base, which checks the permission named by each policy property before the
  * matching operation. Each entity the base maps to a DTO goes through MapToGetOutputDtoAsync,
  * whether it is read alone or in a list. That method looks up the client group by the DTO's
@@ -10,7 +12,9 @@
 using Zalvotia.Ics.TunnelCountryRock.Clients.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
 
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Get and GetList share one policy, so a caller who may read one client may also list
-        /// them. Create, update and delete each need their own suffixed policy.
+        /// them. GetListByGroup checks the same list policy and needs no permission of its own.
+        /// Create, update and delete each need their own suffixed policy.
         /// </summary>
         protected override string GetPolicyName { get; set; } = "TunnelCountryRock.TunnelCountryRockStressClient";
 
@@ -46,6 +51,31 @@
 
             _clientGroupRepository = clientGroupRepository;
 
+        }
+
+        /// <summary>
+        /// Lists one page of the clients that belong to the given group, with the same paging,
+        /// sorting, group name filling and permission as GetList. A group with no clients, or an
+        /// id that matches no group, gives an empty page with a total count of zero.
+        /// </summary>
+        public virtual async Task<PagedResultDto<TunnelCountryRockStressClientDto>> GetListByGroupAsync(Guid groupId, PagedAndSortedResultRequestDto input)
+        {
+            await CheckGetListPolicyAsync().ConfigureAwait(false);
+
+            var query = await CreateFilteredQueryAsync(input).ConfigureAwait(false);
+            query = query.Where(x => x.GroupId == groupId);
+
+            // Count before paging so the total covers every client in the group, not only the
+            // page that is returned.
+            var totalCount = await AsyncExecuter.CountAsync(query).ConfigureAwait(false);
+
+            query = ApplySorting(query, input);
+            query = ApplyPaging(query, input);
+
+            var entities = await AsyncExecuter.ToListAsync(query).ConfigureAwait(false);
+            var dtos = await MapToGetListOutputDtosAsync(entities).ConfigureAwait(false);
+
+            return new PagedResultDto<TunnelCountryRockStressClientDto>(totalCount, dtos);
         }
 
         protected override async Task<TunnelCountryRockStressClientDto> MapToGetOutputDtoAsync(TunnelCountryRockStressClient entity)
